Several operations in the pricelist database delete rows and then write new ones as separate statements. Clearing all pricelists, clearing one pricelist, and saving the user profile can each stop halfway if a statement fails. That leaves a pricelist with navigation but no products, or a user with no profile at all. Refreshing a pricelist or a set of translations also means many separate deletes and inserts, so a failed download can leave the app with a mix of old and new data. These operations should either complete fully or leave the stored data exactly as it was.

Today `ClearPricelistTable()` issues nine `DELETE` statements through `QueryAsync<int>`, each followed by its own `Wait()`. The comment above them already admits the weakness: there is no transaction, so if one statement fails, the tables cleared before it stay empty and the rest keep their rows. The per-pricelist overload `ClearPricelistTable(int)` has the same shape, with eight `DELETE ... WHERE iPricelistId = {0}` statements, and the same gap.

`SaveUserProfile` has the same kind of problem. It awaits `DeleteAsync` and then `InsertAsync`, and its comment notes that an insert failure leaves the old profile deleted. For a mobile app, that is the worst possible result of a failed save.

The root cause is identical in all three. Each statement is its own implicit SQLite transaction. The class exposes only single-row inserts, so a caller refreshing a pricelist has to clear and then insert row by row, and nothing ties those steps together. The app opens the database once through `App.Database`, so every screen shares this single connection. A half-written pricelist is therefore what every page then reads.

sqlite-net, which the class already uses, offers `RunInTransactionAsync` on the async connection. It hands a synchronous `SQLiteConnection` to an action and commits when the action returns. If the action throws, it rolls back and rethrows. I build everything on that. I considered wrapping the async calls in explicit `BEGIN`/`COMMIT` statements sent through `QueryAsync`, but the async connection gives no guarantee that those calls stay on one connection in order with other callers' work. The library's own transaction helper does give that guarantee, so using it is the safer choice.

For the two clear methods, I move the statements into two private static helpers that take the synchronous connection. One empties every pricelist table, `TranslationData` included. The other deletes one pricelist's rows and leaves `TranslationData` alone. The SQL texts, their order and their formatting stay as they are. The only difference is that `Execute` replaces `QueryAsync<int>`, which is the natural way to run a statement with no result on a plain connection. The public methods keep their signatures and their blocking `Wait()`. A failure still surfaces as an `AggregateException`, as before. The comment that described the non-transactional behaviour has to be rewritten, because it would become false.

Here is an example. Suppose `ClearPricelistTable(7)` runs and the delete on `PricelistProductData` fails, for instance because the database file is locked. Today the pricelist row and navigation rows for 7 are gone, while its products, accessories, attributes, documents, attachments and navigation attributes are still there. With the transaction, the rollback restores the first two deletes, so all eight tables still hold everything for pricelist 7, and the caller gets the same kind of exception it gets now.

The larger gap is that there is no way to refresh a pricelist atomically. I add a replace operation. It takes the `PricelistData`, then nullable sequences of navigation rows, navigation attribute rows, products, accessories, product attributes and documents. In one transaction it deletes the stored rows for `_oPricelistData.iPricelistId` using the shared helper, then inserts the pricelist and every given row. It returns the number of rows inserted, which matches what the single `Insert*` methods report one at a time. Failures are wrapped into `System.Exception` with the method-name prefix, exactly as the other insert methods do. I await the transaction inside the `try`, so the catch really sees the failure. That differs from `InsertPricelist`, whose catch cannot see it.

I keep attachments out of the replace operation. `PricelistAttachmentData` belongs to composing a mail rather than to the downloaded catalogue. However, the per-pricelist delete already touches that table, so a replace also drops attachment rows for that pricelist, exactly as the present clear does. I leave `TranslationData` untouched there too, mirroring the per-pricelist clear.

The child rows are inserted as given. I do not rewrite or check their own pricelist id. The callers already build these objects for the single-row inserts and probably fill the id themselves. However, any row carrying a different id would escape a later replace of this pricelist, so the doc comment states that the delete is keyed on the pricelist row only. A null `_oPricelistData` is rejected with an `ArgumentNullException` before the transaction starts, because there would be no id to delete by. Null lists insert nothing, and a null element inside a list is skipped by sqlite-net's `Insert`, which returns 0 for it.

For example, replacing pricelist 7 with one pricelist row, three navigation rows, ten products and null for everything else returns 14. The database then holds exactly those rows for pricelist 7, plus whatever other pricelists were there. If inserting the ninth product violates a constraint, nothing changes at all. The old pricelist 7 is still fully present, and the caller gets an exception whose message starts with the method-name prefix.

Translations get the same treatment. `DeleteTranslation` matches on translation id and language code, with nulls sent as empty strings. I move that SQL into a private constant so `DeleteTranslation` and the new translation replace share one match rule. `DeleteTranslation`'s behaviour does not change. The replace walks the given list inside one transaction. For each entry it deletes the matching stored rows and then inserts it. Translations not in the list are kept, which makes this a merge rather than a wipe. That matches the delete-one-insert-one pattern the existing methods invite. If the list repeats an id and language pair, the later entry wins, but the returned count still includes both inserts. I document the count as rows inserted, not rows remaining.

`SaveUserProfile` becomes a transaction holding `Delete` and then `Insert` on the synchronous connection. The returned value is still the insert's row count, captured from inside the action. The catch and its message prefix stay, and because the call is awaited, callers still see the wrapped exception rather than an aggregate. The comment about the old profile staying deleted is rewritten to say that it now survives a failed insert.

One consideration is nesting. `RunInTransactionAsync` in sqlite-net uses savepoints when a transaction is already open, but none of these helpers nest, because each public method opens exactly one transaction. The helpers only take a connection and assume the caller manages the transaction. I say so in their comments, so nobody later calls them outside one.

Tests should pin down several behaviours. A clear of one pricelist that fails midway leaves all its rows in every table. The full clear also rolls back `TranslationData`. Replacing a pricelist removes rows from the previous version that are absent from the new lists, and it leaves other pricelists and translations untouched. A failing insert during replace keeps the old rows and produces the prefixed message. Replacing translations keeps unlisted ones. A profile save whose insert fails keeps the old profile. The returned counts also need checking, such as 14 in the example above.

@@ -6,6 +6,11 @@
     public class PricelistMobileDatabase
     {
         private readonly SQLite.SQLiteAsyncConnection oSQLiteAsyncConnection;
+
+        /// <summary>
+        /// Removes the translation rows that match a translation id and a language code.
+        /// </summary>
+        private const string sDeleteTranslationSql = "DELETE FROM [TranslationData] WHERE [sTransationId] = ? AND [sLanguageCode] = ?";
 
         public PricelistMobileDatabase(string dbPath)
         {
@@ -30,18 +35,10 @@
         public void ClearPricelistTable()
         {
             // Unlike the per-pricelist overload, this also empties TranslationData, while
-            // UserProfileData is never touched. The statements run one by one without a
-            // transaction. If one fails, the tables already cleared stay empty and the rest keep
-            // their rows.
-            oSQLiteAsyncConnection.QueryAsync<int>("DELETE FROM [PricelistData]").Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>("DELETE FROM [PricelistNavigationData]").Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>("DELETE FROM [PricelistProductData]").Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>("DELETE FROM [PricelistProductAccessoryData]").Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>("DELETE FROM [PricelistProductAttributeData]").Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>("DELETE FROM [PricelistDocumentData]").Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>("DELETE FROM [PricelistAttachmentData]").Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>("DELETE FROM [TranslationData]").Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>("DELETE FROM [PricelistNavigationAttributeData]").Wait();
+            // UserProfileData is never touched. All statements run in one transaction. If one
+            // fails, the transaction is rolled back and every table keeps its rows; Wait then
+            // reports the failure as an AggregateException.
+            oSQLiteAsyncConnection.RunInTransactionAsync(oConnection => DeleteAllPricelistRows(oConnection)).Wait();
         }
 
         /// <summary>
@@ -49,18 +46,10 @@
         /// </summary>
         public void ClearPricelistTable(int _iPricelistId)
         {
-            // The id is an int, so formatting it into the SQL needs no quoting. SQLite column
-            // names are case-insensitive, so iPricelistId here and iPriceListId elsewhere name the
-            // same column. This overload leaves TranslationData as it is.
-            oSQLiteAsyncConnection.QueryAsync<int>(string.Format("DELETE FROM [PricelistData] WHERE iPricelistId = {0} ", _iPricelistId)).Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>(string.Format("DELETE FROM [PricelistNavigationData] WHERE iPricelistId = {0} ", _iPricelistId)).Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>(string.Format("DELETE FROM [PricelistProductData] WHERE iPricelistId = {0} ", _iPricelistId)).Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>(string.Format("DELETE FROM [PricelistProductAccessoryData] WHERE iPricelistId = {0} ", _iPricelistId)).Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>(string.Format("DELETE FROM [PricelistProductAttributeData] WHERE iPricelistId = {0} ", _iPricelistId)).Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>(string.Format("DELETE FROM [PricelistDocumentData] WHERE iPricelistId = {0} ", _iPricelistId)).Wait();
-            oSQLiteAsyncConnection.QueryAsync<int>(string.Format("DELETE FROM [PricelistAttachmentData] WHERE iPricelistId = {0} ", _iPricelistId)).Wait();            
-            oSQLiteAsyncConnection.QueryAsync<int>(string.Format("DELETE FROM [PricelistNavigationAttributeData] WHERE iPricelistId = {0} ", _iPricelistId)).Wait();
-
+            // This overload leaves TranslationData as it is. The deletes run in one transaction,
+            // so either every table loses the rows of the pricelist or none does. A failure is
+            // reported by Wait as an AggregateException.
+            oSQLiteAsyncConnection.RunInTransactionAsync(oConnection => DeletePricelistRows(oConnection, _iPricelistId)).Wait();
         }
 
         #region PriceList
@@ -87,6 +76,62 @@
             }
         }
         #endregion 
+
+        #region Pricelist Import
+        /// <summary>
+        /// Replace a pricelist and all its rows in one transaction. The rows stored for the id of
+        /// _oPricelistData are deleted from every pricelist table, then the pricelist and the
+        /// given rows are inserted as they are. The delete is keyed on the pricelist row only, so
+        /// a child row carrying another pricelist id is inserted under that id. If any statement
+        /// fails, the transaction is rolled back and the pricelist stored before stays as it was.
+        /// TranslationData and UserProfileData are not touched. A null list inserts nothing into
+        /// its table.
+        /// </summary>
+        /// <param name="_oPricelistData">Pricelist to store. Its iPricelistId selects the rows to delete.</param>
+        /// <param name="_lstNavigationData">Navigation rows to insert.</param>
+        /// <param name="_lstNavigationAttributeData">Navigation attribute rows to insert.</param>
+        /// <param name="_lstProductData">Product rows to insert.</param>
+        /// <param name="_lstProductAccessoryData">Product accessory rows to insert.</param>
+        /// <param name="_lstProductAttributeData">Product attribute rows to insert.</param>
+        /// <param name="_lstDocumentData">Document rows to insert.</param>
+        /// <returns>The number of rows inserted.</returns>
+        public async System.Threading.Tasks.Task<int> ReplacePricelist(
+            PricelistData _oPricelistData,
+            System.Collections.Generic.IEnumerable<PricelistNavigationData> _lstNavigationData,
+            System.Collections.Generic.IEnumerable<PricelistNavigationAttributeData> _lstNavigationAttributeData,
+            System.Collections.Generic.IEnumerable<PricelistProductData> _lstProductData,
+            System.Collections.Generic.IEnumerable<PricelistProductAccessoryData> _lstProductAccessoryData,
+            System.Collections.Generic.IEnumerable<PricelistProductAttributeData> _lstProductAttributeData,
+            System.Collections.Generic.IEnumerable<PricelistDocumentData> _lstDocumentData)
+        {
+            if (_oPricelistData == null)
+            {
+                throw new System.ArgumentNullException("_oPricelistData");
+            }
+
+            int iInserted = 0;
+            try
+            {
+                await oSQLiteAsyncConnection.RunInTransactionAsync(oConnection =>
+                {
+                    iInserted = 0;
+                    DeletePricelistRows(oConnection, _oPricelistData.iPricelistId);
+                    iInserted += oConnection.Insert(_oPricelistData);
+                    iInserted += InsertRows(oConnection, _lstNavigationData);
+                    iInserted += InsertRows(oConnection, _lstNavigationAttributeData);
+                    iInserted += InsertRows(oConnection, _lstProductData);
+                    iInserted += InsertRows(oConnection, _lstProductAccessoryData);
+                    iInserted += InsertRows(oConnection, _lstProductAttributeData);
+                    iInserted += InsertRows(oConnection, _lstDocumentData);
+                });
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("PricelistMobileDatabase.ReplacePricelist :" + Servant.GetErrorMessage(ex));
+            }
+            return iInserted;
+        }
+        #endregion
 
         #region Pricelist
         /// <summary>
@@ -458,7 +503,7 @@
                 // Rows must match on both translation id and language code. Null fields are sent
                 // as '' and so match only empty stored values. The method returns true even when
                 // no row was deleted.
-                await oSQLiteAsyncConnection.QueryAsync<int>("DELETE FROM [TranslationData] WHERE [sTransationId] = ? AND [sLanguageCode] = ?", _oTranslationData.sTransationId ?? string.Empty, _oTranslationData.sLanguageCode ?? string.Empty);
+                await oSQLiteAsyncConnection.QueryAsync<int>(sDeleteTranslationSql, _oTranslationData.sTransationId ?? string.Empty, _oTranslationData.sLanguageCode ?? string.Empty);
 
             }
             catch (System.Exception ex)
@@ -476,6 +521,47 @@
         public System.Threading.Tasks.Task<System.Collections.Generic.List<TranslationData>> GetTranslations()
         {
             return oSQLiteAsyncConnection.Table<TranslationData>().ToListAsync();
+        }
+
+        /// <summary>
+        /// Replace translations in one transaction. Each given translation first removes the
+        /// stored rows with the same translation id and language code, matched as in
+        /// DeleteTranslation, and is then inserted. Translations not in the list are kept. If the
+        /// list repeats an id and language code, the later entry wins. If any statement fails, the
+        /// transaction is rolled back and the stored translations stay as they were. A null list
+        /// changes nothing.
+        /// </summary>
+        /// <param name="_lstTranslationData">Translations to store.</param>
+        /// <returns>The number of rows inserted.</returns>
+        public async System.Threading.Tasks.Task<int> ReplaceTranslations(System.Collections.Generic.IEnumerable<TranslationData> _lstTranslationData)
+        {
+            int iInserted = 0;
+            if (_lstTranslationData == null)
+            {
+                return iInserted;
+            }
+
+            try
+            {
+                await oSQLiteAsyncConnection.RunInTransactionAsync(oConnection =>
+                {
+                    iInserted = 0;
+                    foreach (TranslationData oTranslationData in _lstTranslationData)
+                    {
+                        if (oTranslationData == null)
+                        {
+                            continue;
+                        }
+                        oConnection.Execute(sDeleteTranslationSql, oTranslationData.sTransationId ?? string.Empty, oTranslationData.sLanguageCode ?? string.Empty);
+                        iInserted += oConnection.Insert(oTranslationData);
+                    }
+                });
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("PricelistMobileDatabase.ReplaceTranslations :" + Servant.GetErrorMessage(ex));
+            }
+            return iInserted;
         }
 
         #endregion
@@ -565,11 +651,17 @@
             try
             {
                 // Deleting and then inserting replaces the stored profile that has the same
-                // primary key. On a first save the delete removes nothing. The two calls are not
-                // in one transaction, so if the insert fails the old profile stays deleted.
-                await oSQLiteAsyncConnection.DeleteAsync(_oUserProfileData);
-                // InsertAsync yields the number of rows added, not the row id.
-                return await oSQLiteAsyncConnection.InsertAsync(_oUserProfileData);
+                // primary key. On a first save the delete removes nothing. Both calls run in one
+                // transaction, so if the insert fails the delete is rolled back and the old
+                // profile stays.
+                int iInserted = 0;
+                await oSQLiteAsyncConnection.RunInTransactionAsync(oConnection =>
+                {
+                    oConnection.Delete(_oUserProfileData);
+                    // Insert yields the number of rows added, not the row id.
+                    iInserted = oConnection.Insert(_oUserProfileData);
+                });
+                return iInserted;
             }
             catch (System.Exception ex)
             {
@@ -590,5 +682,63 @@
             return oSQLiteAsyncConnection.Table<PricelistData>().CountAsync();
         }
         #endregion
+
+        #region Transaction helpers
+        /// <summary>
+        /// Delete the rows of every pricelist table, TranslationData included. Meant to run on a
+        /// connection handed out by RunInTransactionAsync, which commits or rolls back.
+        /// </summary>
+        private static void DeleteAllPricelistRows(SQLite.SQLiteConnection _oConnection)
+        {
+            _oConnection.Execute("DELETE FROM [PricelistData]");
+            _oConnection.Execute("DELETE FROM [PricelistNavigationData]");
+            _oConnection.Execute("DELETE FROM [PricelistProductData]");
+            _oConnection.Execute("DELETE FROM [PricelistProductAccessoryData]");
+            _oConnection.Execute("DELETE FROM [PricelistProductAttributeData]");
+            _oConnection.Execute("DELETE FROM [PricelistDocumentData]");
+            _oConnection.Execute("DELETE FROM [PricelistAttachmentData]");
+            _oConnection.Execute("DELETE FROM [TranslationData]");
+            _oConnection.Execute("DELETE FROM [PricelistNavigationAttributeData]");
+        }
+
+        /// <summary>
+        /// Delete the rows of one pricelist from every pricelist table, TranslationData excepted.
+        /// Meant to run on a connection handed out by RunInTransactionAsync, which commits or
+        /// rolls back.
+        /// </summary>
+        private static void DeletePricelistRows(SQLite.SQLiteConnection _oConnection, int _iPricelistId)
+        {
+            // The id is an int, so formatting it into the SQL needs no quoting. SQLite column
+            // names are case-insensitive, so iPricelistId here and iPriceListId elsewhere name the
+            // same column.
+            _oConnection.Execute(string.Format("DELETE FROM [PricelistData] WHERE iPricelistId = {0} ", _iPricelistId));
+            _oConnection.Execute(string.Format("DELETE FROM [PricelistNavigationData] WHERE iPricelistId = {0} ", _iPricelistId));
+            _oConnection.Execute(string.Format("DELETE FROM [PricelistProductData] WHERE iPricelistId = {0} ", _iPricelistId));
+            _oConnection.Execute(string.Format("DELETE FROM [PricelistProductAccessoryData] WHERE iPricelistId = {0} ", _iPricelistId));
+            _oConnection.Execute(string.Format("DELETE FROM [PricelistProductAttributeData] WHERE iPricelistId = {0} ", _iPricelistId));
+            _oConnection.Execute(string.Format("DELETE FROM [PricelistDocumentData] WHERE iPricelistId = {0} ", _iPricelistId));
+            _oConnection.Execute(string.Format("DELETE FROM [PricelistAttachmentData] WHERE iPricelistId = {0} ", _iPricelistId));
+            _oConnection.Execute(string.Format("DELETE FROM [PricelistNavigationAttributeData] WHERE iPricelistId = {0} ", _iPricelistId));
+        }
+
+        /// <summary>
+        /// Insert the given rows on a connection handed out by RunInTransactionAsync. A null list
+        /// inserts nothing. Returns the number of rows inserted.
+        /// </summary>
+        private static int InsertRows<T>(SQLite.SQLiteConnection _oConnection, System.Collections.Generic.IEnumerable<T> _lstRows)
+        {
+            int iInserted = 0;
+            if (_lstRows == null)
+            {
+                return iInserted;
+            }
+
+            foreach (T oRow in _lstRows)
+            {
+                iInserted += _oConnection.Insert(oRow);
+            }
+            return iInserted;
+        }
+        #endregion
     }
 }
